Every tower type is matched three separate times: once in GetStrength, once in GetReload and once in GetDisplayName. Each is an 18-branch chain over Tower.TYPE11 to TYPE28, and the three must stay in step by hand. Adding a tower type, or moving one, means touching three chains. A slip in any of them gives the upgrade panel a tower whose power, reload and name belong to different types, and nothing catches it.

Each type's strength, reload and name should be tied together in one place. The three getters must return exactly what they return today, including the empty results for unknown types.

The class maps a tower type number to three things: the bullet strength, the reload time and the display name. Today that mapping is written out three times. GetStrength starts from 0 and walks an if/else-if chain from Tower.TYPE11 to Tower.TYPE28, picking the matching STRENGTH_ field. GetReload walks an identical chain from 0f to pick a RELOAD_ field. GetDisplayName walks a third copy from string.Empty to pick a NAME_ field. The conditions in the three chains are the same, character for character. Only the field on the right-hand side differs.

The upgrade panel builds its info by calling all three getters with the same type: displayName, power and reload each come from a separate chain. So the panel is only consistent if the three chains agree branch by branch. Nothing ties a branch in one chain to the matching branch in another. If one chain gets TYPE19 mapped to a bomber strength but a cannon reload, the code still compiles and quietly shows a wrong tower. When a tower type is added, three chains have to grow, and the class comment about damage per second per dollar along an upgrade line only holds if strength and reload stay paired correctly.

What I want is one place where a tower type is matched, which hands back all three values together. The three public getters then pick one field out of that result. A branch then carries strength, reload and name of the same type on one line, so a mismatch is visible when reading the line, and a new type is one branch.

I considered a few shapes. The first is an array or dictionary keyed by type, filled once. The trouble is that the STRENGTH_ fields are public, mutable and rebuilt by AdjustTowerStrength for every level. A table filled once would hold a snapshot and go stale as soon as AdjustTowerStrength runs again or a caller assigns a field directly. I would have to remember to rebuild it in every place that writes those fields. Array indexing also assumes the Tower.TYPE values are contiguous, which is probably true but is not something this class controls.

The second shape is turning the public fields into properties backed by arrays. Source code that reads or writes them would still compile, and BulletPool reads STRENGTH_ fields directly in many places. But that means 54 properties and a far larger change than the problem calls for.

So I keep the public fields exactly as they are, because BulletPool depends on them. I add a private lookup that reads them at the moment of the call. It is a single if/else-if chain over the same conditions as today. Each branch builds a small private struct, Entry, holding the current strength, reload and name for that type. Because the values are read on each call, a strength table rebuilt by AdjustTowerStrength is seen immediately, exactly as the current getters see it.

Entry is a value type, so a lookup allocates nothing on the heap; the getters are called when a tower's info is built, so cost is not a real concern anyway. I give Entry a static NONE value built with 0, 0f and string.Empty. The lookup starts from NONE, so a type that matches none of TYPE11 to TYPE28 falls through with exactly the three defaults the current getters return.

The chain itself replaces the one in GetStrength, keeping the same order of types. The else-if lines stay as they are; only the assignment in each branch changes, from one strength field to a new Entry of the three matching fields. GetStrength then becomes a one-line method returning Lookup(type).strength, with its existing summary and signature. GetReload and GetDisplayName lose their chains and return Lookup(type).reload and Lookup(type).name. Their summaries still describe them correctly: 0 for an unlisted reload, string.Empty for an unlisted name.

Two examples show the results. For Tower.TYPE16, GetStrength today returns STRENGTH_CANON_BASIC, 50 after AdjustTowerStrength, GetReload returns 1f and GetDisplayName returns "CANNON". Under the single lookup, the TYPE16 branch builds an Entry of STRENGTH_CANON_BASIC, RELOAD_CANON_BASIC and NAME_CANON_BASIC, and the getters return 50, 1f and "CANNON". For a type number outside TYPE11 to TYPE28, today's getters return 0, 0f and string.Empty. The new ones return Entry.NONE's fields, which are the same three values.

There are a few edge cases. EMP types keep their small strengths, 1, 2 and 3, which are shield-down multipliers rather than damage. That is unchanged, since the lookup just reads STRENGTH_EMP_ fields as before. If some code assigns a STRENGTH_ field between two calls, the next GetStrength sees the new value, as it does now. Names are read from the NAME_ fields on each call too, so an assignment to one of them is honoured in the same way. Null names are not introduced: the default is string.Empty, and the branches only pass the existing fields.

Nothing outside this class needs to change. GetStrength, GetReload and GetDisplayName keep their names, signatures and public visibility. Every STRENGTH_, FIXED_STRENGTH_, RELOAD_, SPEED_ and NAME_ field stays public with its current value, and Initialize and AdjustTowerStrength stay as they are. Entry and Lookup are private, so no caller can come to depend on them. The bomber bullet speeds are not part of the per-type mapping today and stay separate fields read directly by BulletPool.

I also extend the class summary with one sentence saying that each tower type is matched once, in the lookup that ties strength, reload and name together. That way the next person adding a type knows there is a single place to go. Lookup's own summary states that values are read on every call and what an unlisted type gets.

A test should pin the equivalence down. For each of TYPE11 to TYPE28, it should check that GetStrength, GetReload and GetDisplayName return the same values as the corresponding STRENGTH_, RELOAD_ and NAME_ fields. It should check that a type outside that range gives 0, 0f and string.Empty. It should also change one FIXED_STRENGTH_ value, call AdjustTowerStrength, and check that GetStrength reflects the new value without any further step. That last check guards against anyone later turning the lookup into a table filled once.

@@ -5,6 +5,7 @@
 /// amounts; STRENGTH_ values are what BulletPool gives new bullets and are rebuilt for each level.
 /// Damage per second for each dollar spent rises along every upgrade line, as enemy strength per
 /// dollar of reward rises with the enemy's class (Accountant, EnemyDepot).
+/// Each tower type is matched once, in Lookup, which ties its strength, reload and name together.
 /// </summary>
 public class TowerDepot {
 	public static int FIXED_STRENGTH_MACHINE_GUN_BASIC = 5;
@@ -98,6 +99,24 @@
 	public static string NAME_EMP_HEAVY = "HEAVY EMP";
 	
 	/// <summary>
+	/// Strength, reload seconds and display name of one tower type, read from the fields above
+	/// at the moment of the lookup.
+	/// </summary>
+	private struct Entry {
+		public static readonly Entry NONE = new Entry(0, 0f, string.Empty);
+		
+		public int strength;
+		public float reload;
+		public string name;
+		
+		public Entry(int strength, float reload, string name) {
+			this.strength = strength;
+			this.reload = reload;
+			this.name = name;
+		}
+	}
+	
+	/// <summary>
 	/// Called for each level by GameDepot.InitializeLevel. Every level starts from the base table;
 	/// the level does not change it.
 	/// </summary>
@@ -136,137 +155,70 @@
 	}
 	
 	/// <summary>
+	/// The one place where each tower type is matched to its fields. Values are read from the
+	/// STRENGTH_, RELOAD_ and NAME_ fields on every call, so a rebuilt strength table is seen at
+	/// once. A type not listed gets Entry.NONE: strength 0, reload 0 and string.Empty.
+	/// </summary>
+	private static Entry Lookup(int type) {
+		Entry entry = Entry.NONE;
+		if (type == Tower.TYPE11) {
+			entry = new Entry(STRENGTH_MACHINE_GUN_BASIC, RELOAD_MACHINE_GUN_BASIC, NAME_MACHINE_GUN_BASIC);
+		} else if (type == Tower.TYPE12) {
+			entry = new Entry(STRENGTH_MACHINE_GUN_MEDIUM, RELOAD_MACHINE_GUN_MEDIUM, NAME_MACHINE_GUN_MEDIUM);
+		} else if (type == Tower.TYPE13) {
+			entry = new Entry(STRENGTH_MACHINE_GUN_HEAVY, RELOAD_MACHINE_GUN_HEAVY, NAME_MACHINE_GUN_HEAVY);
+		} else if (type == Tower.TYPE14) {
+			entry = new Entry(STRENGTH_FLAME_THROWER_MEDIUM, RELOAD_FLAME_THROWER_MEDIUM, NAME_FLAME_THROWER_MEDIUM);
+		} else if (type == Tower.TYPE15) {
+			entry = new Entry(STRENGTH_FLAME_THROWER_HEAVY, RELOAD_FLAME_THROWER_HEAVY, NAME_FLAME_THROWER_HEAVY);
+		} else if (type == Tower.TYPE16) {
+			entry = new Entry(STRENGTH_CANON_BASIC, RELOAD_CANON_BASIC, NAME_CANON_BASIC);
+		} else if (type == Tower.TYPE17) {
+			entry = new Entry(STRENGTH_CANON_MEDIUM, RELOAD_CANON_MEDIUM, NAME_CANON_MEDIUM);
+		} else if (type == Tower.TYPE18) {
+			entry = new Entry(STRENGTH_CANON_HEAVY, RELOAD_CANON_HEAVY, NAME_CANON_HEAVY);
+		} else if (type == Tower.TYPE19) {
+			entry = new Entry(STRENGTH_BOMBER_MEDIUM, RELOAD_BOMBER_MEDIUM, NAME_BOMBER_MEDIUM);
+		} else if (type == Tower.TYPE20) {
+			entry = new Entry(STRENGTH_BOMBER_HEAVY, RELOAD_BOMBER_HEAVY, NAME_BOMBER_HEAVY);
+		} else if (type == Tower.TYPE21) {
+			entry = new Entry(STRENGTH_ML_BASIC, RELOAD_ML_BASIC, NAME_ML_BASIC);
+		} else if (type == Tower.TYPE22) {
+			entry = new Entry(STRENGTH_ML_MEDIUM, RELOAD_ML_MEDIUM, NAME_ML_MEDIUM);
+		} else if (type == Tower.TYPE23) {
+			entry = new Entry(STRENGTH_ML_HEAVY, RELOAD_ML_HEAVY, NAME_ML_HEAVY);
+		} else if (type == Tower.TYPE24) {
+			entry = new Entry(STRENGTH_S2A_MEDIUM, RELOAD_S2A_MEDIUM, NAME_S2A_MEDIUM);
+		} else if (type == Tower.TYPE25) {
+			entry = new Entry(STRENGTH_S2A_HEAVY, RELOAD_S2A_HEAVY, NAME_S2A_HEAVY);
+		} else if (type == Tower.TYPE26) {
+			entry = new Entry(STRENGTH_EMP_BASIC, RELOAD_EMP_BASIC, NAME_EMP_BASIC);
+		} else if (type == Tower.TYPE27) {
+			entry = new Entry(STRENGTH_EMP_MEDIUM, RELOAD_EMP_MEDIUM, NAME_EMP_MEDIUM);
+		} else if (type == Tower.TYPE28) {
+			entry = new Entry(STRENGTH_EMP_HEAVY, RELOAD_EMP_HEAVY, NAME_EMP_HEAVY);
+		}
+		return entry;
+	}
+	
+	/// <summary>
 	/// Bullet strength of a tower type; 0 for a type not listed.
 	/// </summary>
 	public static int GetStrength(int type) {
-		int strength = 0;
-		if (type == Tower.TYPE11) {
-			strength = STRENGTH_MACHINE_GUN_BASIC;
-		} else if (type == Tower.TYPE12) {
-			strength = STRENGTH_MACHINE_GUN_MEDIUM;
-		} else if (type == Tower.TYPE13) {
-			strength = STRENGTH_MACHINE_GUN_HEAVY;
-		} else if (type == Tower.TYPE14) {
-			strength = STRENGTH_FLAME_THROWER_MEDIUM;
-		} else if (type == Tower.TYPE15) {
-			strength = STRENGTH_FLAME_THROWER_HEAVY;
-		} else if (type == Tower.TYPE16) {
-			strength = STRENGTH_CANON_BASIC;
-		} else if (type == Tower.TYPE17) {
-			strength = STRENGTH_CANON_MEDIUM;
-		} else if (type == Tower.TYPE18) {
-			strength = STRENGTH_CANON_HEAVY;
-		} else if (type == Tower.TYPE19) {
-			strength = STRENGTH_BOMBER_MEDIUM;
-		} else if (type == Tower.TYPE20) {
-			strength = STRENGTH_BOMBER_HEAVY;
-		} else if (type == Tower.TYPE21) {
-			strength = STRENGTH_ML_BASIC;
-		} else if (type == Tower.TYPE22) {
-			strength = STRENGTH_ML_MEDIUM;
-		} else if (type == Tower.TYPE23) {
-			strength = STRENGTH_ML_HEAVY;
-		} else if (type == Tower.TYPE24) {
-			strength = STRENGTH_S2A_MEDIUM;
-		} else if (type == Tower.TYPE25) {
-			strength = STRENGTH_S2A_HEAVY;
-		} else if (type == Tower.TYPE26) {
-			strength = STRENGTH_EMP_BASIC;
-		} else if (type == Tower.TYPE27) {
-			strength = STRENGTH_EMP_MEDIUM;
-		} else if (type == Tower.TYPE28) {
-			strength = STRENGTH_EMP_HEAVY;
-		}
-		return strength;
+		return Lookup(type).strength;
 	}
 	
 	/// <summary>
 	/// Reload seconds of a tower type; 0 for a type not listed.
 	/// </summary>
 	public static float GetReload(int type) {
-		float reload = 0f;
-		if (type == Tower.TYPE11) {
-			reload = RELOAD_MACHINE_GUN_BASIC;
-		} else if (type == Tower.TYPE12) {
-			reload = RELOAD_MACHINE_GUN_MEDIUM;
-		} else if (type == Tower.TYPE13) {
-			reload = RELOAD_MACHINE_GUN_HEAVY;
-		} else if (type == Tower.TYPE14) {
-			reload = RELOAD_FLAME_THROWER_MEDIUM;
-		} else if (type == Tower.TYPE15) {
-			reload = RELOAD_FLAME_THROWER_HEAVY;
-		} else if (type == Tower.TYPE16) {
-			reload = RELOAD_CANON_BASIC;
-		} else if (type == Tower.TYPE17) {
-			reload = RELOAD_CANON_MEDIUM;
-		} else if (type == Tower.TYPE18) {
-			reload = RELOAD_CANON_HEAVY;
-		} else if (type == Tower.TYPE19) {
-			reload = RELOAD_BOMBER_MEDIUM;
-		} else if (type == Tower.TYPE20) {
-			reload = RELOAD_BOMBER_HEAVY;
-		} else if (type == Tower.TYPE21) {
-			reload = RELOAD_ML_BASIC;
-		} else if (type == Tower.TYPE22) {
-			reload = RELOAD_ML_MEDIUM;
-		} else if (type == Tower.TYPE23) {
-			reload = RELOAD_ML_HEAVY;
-		} else if (type == Tower.TYPE24) {
-			reload = RELOAD_S2A_MEDIUM;
-		} else if (type == Tower.TYPE25) {
-			reload = RELOAD_S2A_HEAVY;
-		} else if (type == Tower.TYPE26) {
-			reload = RELOAD_EMP_BASIC;
-		} else if (type == Tower.TYPE27) {
-			reload = RELOAD_EMP_MEDIUM;
-		} else if (type == Tower.TYPE28) {
-			reload = RELOAD_EMP_HEAVY;
-		}
-		return reload;
+		return Lookup(type).reload;
 	}
 	
 	/// <summary>
 	/// Name shown on the upgrade panel; string.Empty for a type not listed.
 	/// </summary>
 	public static string GetDisplayName(int type) {
-		string name = string.Empty;
-		if (type == Tower.TYPE11) {
-			name = NAME_MACHINE_GUN_BASIC;
-		} else if (type == Tower.TYPE12) {
-			name = NAME_MACHINE_GUN_MEDIUM;
-		} else if (type == Tower.TYPE13) {
-			name = NAME_MACHINE_GUN_HEAVY;
-		} else if (type == Tower.TYPE14) {
-			name = NAME_FLAME_THROWER_MEDIUM;
-		} else if (type == Tower.TYPE15) {
-			name = NAME_FLAME_THROWER_HEAVY;
-		} else if (type == Tower.TYPE16) {
-			name = NAME_CANON_BASIC;
-		} else if (type == Tower.TYPE17) {
-			name = NAME_CANON_MEDIUM;
-		} else if (type == Tower.TYPE18) {
-			name = NAME_CANON_HEAVY;
-		} else if (type == Tower.TYPE19) {
-			name = NAME_BOMBER_MEDIUM;
-		} else if (type == Tower.TYPE20) {
-			name = NAME_BOMBER_HEAVY;
-		} else if (type == Tower.TYPE21) {
-			name = NAME_ML_BASIC;
-		} else if (type == Tower.TYPE22) {
-			name = NAME_ML_MEDIUM;
-		} else if (type == Tower.TYPE23) {
-			name = NAME_ML_HEAVY;
-		} else if (type == Tower.TYPE24) {
-			name = NAME_S2A_MEDIUM;
-		} else if (type == Tower.TYPE25) {
-			name = NAME_S2A_HEAVY;
-		} else if (type == Tower.TYPE26) {
-			name = NAME_EMP_BASIC;
-		} else if (type == Tower.TYPE27) {
-			name = NAME_EMP_MEDIUM;
-		} else if (type == Tower.TYPE28) {
-			name = NAME_EMP_HEAVY;
-		}
-		return name;
+		return Lookup(type).name;
 	}
 }
